The rule for how many grid rows an entry takes (one per equipment item, at least one, plus an aggregate row where its group ends) is spelled out separately in the total row count, in the conversion from list position to grid row, and in the conversion back. The aggregate row test has its own version as well. If one copy is adjusted and another is missed, the grid silently shows values against the wrong rows. Please have the rule stated once and used everywhere. Every row count, lookup result and exception must stay as it is today.

The row layout of the grid is the core of this class, and at present it is written out in full three times. The total count, GetDataGridRowIndex and RowIndexToValueIndex each take EquipmentCount or 1, and each then tests whether the next entry has a different Group or whether the list ends. The header comment admits the coupling: it says all three apply the same rule.

The three copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. GetDataGridRowIndex and RowIndexToValueIndex are inverses of each other, and the total is the bound for both. If someone changed when the aggregate row appears in two of the three loops, everything would compile and most rows would still look right. The rows after the first affected group would then be shifted by one.

IsAggregateRow holds a fourth, less obvious form of the rule. It asks for an offset of at least 1 that is also at least EquipmentCount. The first half is there only because an entry without equipment still takes one row. That is the "at least one row" part of the layout again, expressed as a pair of comparisons, and a reader has to work out that the two mean the same thing.

I want three small private methods that build on each other. GetItemRowCount answers how many rows the entry's own items take. IsGroupEnd answers whether an aggregate row follows. GetBlockRowCount combines the two into the size of the whole block. I keep them apart because IsAggregateRow needs only the first, while the row walks need only the last.

With those in place the total no longer needs a loop of its own. GetDataGridRowIndex sums the blocks of all entries before listIndex, so calling it with Count sums every block, which is the definition of the total. I prefer that to a second loop over GetBlockRowCount, because then the total and the start positions cannot drift apart even in how they accumulate.

Another way would be to build a table of start rows once and search it. That would make lookups quicker, but the class is itself a List of FloorAndRoomValue, so callers can add, remove or reorder entries through the inherited members, and any stored table would need to notice that. EquipmentCount and Group of an entry could probably change too. The need here is a single statement of the rule, so I compute it on each call as the present code does.

Take three entries: the first in group East with no equipment, the second in East with one item, the third in West with two. In the present total loop they contribute 1, then 1 plus an aggregate row because the next Group differs, then 2 plus an aggregate row because the list ends, giving 6. In the new form the block sizes are 1, 2 and 3, and GetDataGridRowIndex(3) adds them to the same 6.

Row 2 of that list is a useful probe for the reverse direction. Today the walk passes the first block, sets currentRowIndex to 1, finds a totalItemCount of 2 for the second entry and stops with Index 1 and EquipmentIndex 1. The new walk computes nextRowIndex as 3 for the same entry, sees that row 2 lies from 1 up to but not including 3, and stores the same pair. IsAggregateRow then compares 1 with the item row count of 1 and answers true, as the old pair of comparisons does.

The entry without equipment deserves a check of its own in IsAggregateRow. For a list holding just one such entry, row 1 gives offset 1. The old test passes because 1 is at least 1 and at least 0; the new one passes because GetItemRowCount returns 1. Row 0 fails both. Equality is enough, since a block never extends past the single aggregate row, so the offset cannot exceed the item row count.

In IsGroupEnd I put the end-of-list test first. The old condition guards the look at the next entry with i < Count - 1 and handles the last entry in a second branch; testing the last entry first and letting || stop there gives the same answers without ever indexing past the end. Only neighbours are compared, so groups ordered East, West, East still produce three aggregate rows. The comment explaining that belongs with this method, so it moves there.

Exceptions have to survive as well. GetDataGridRowIndex with a listIndex beyond Count currently reaches this[i] with i equal to Count, and the list indexer throws. In the new form GetBlockRowCount calls GetItemRowCount first, which makes the same indexer access with the same index, so the same exception comes out at the same step. An empty list with listIndex 0 never enters the loop and yields 0, which is also what the total gives.

In RowIndexToValueIndex I keep the two-sided range test. The lower bound looks redundant once the walk is under way, but it costs nothing and leaves no question about how an out-of-range row is treated. The totalItemCount variable goes, because nextRowIndex serves both as the upper bound of the test and as the start of the following block.

Nothing changes for callers. The room specification panel holds a function that creates one of these lists, and other code fills and sorts them; none of that depends on how rows are counted internally, and the signatures stay put. The new methods are private, so they add nothing to the public surface. The header comment has to change, though, because it should now point to the place where the rule lives.

A test should pin the relationship between the members more than any single number. For a list mixing entries with no, one and several items, in adjacent and split groups, the start row of every entry should map back to that entry, the row just before the start of a new group should be an aggregate row, and the row equal to the total should map to nothing. Fixed expectations, such as 6 for the example above and 0 for an empty list, guard against the shared rule itself being altered by accident.

@@ -2,8 +2,9 @@
  * Maps a list of floor-and-room entries onto the rows of a data grid, and looks up values by row,
  * by floor/room key or by column title. Each entry takes one row per equipment item, or one row
  * when it has none. The last entry of each run of equal Group values is followed by one extra
- * aggregate row. TotalCount, GetDataGridRowIndex and RowIndexToValueIndex all apply this rule, so
- * their results only agree while the list stays unchanged between calls. Sort orders entries by
+ * aggregate row. GetBlockRowCount holds this rule, and TotalCount, GetDataGridRowIndex and
+ * RowIndexToValueIndex all count with it, so their results only agree while the list stays
+ * unchanged between calls. Sort orders entries by
  * the grid's keys, and GetAggregateValue computes the text of a group's aggregate row.
  */
 using System;
@@ -24,24 +25,8 @@
         {
             get
             {
-                int totalCount = 0;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    var itemCount = this[i].EquipmentCount > 0 ? this[i].EquipmentCount : 1;
-                    totalCount += itemCount;
-
-                    // A group ends where the next entry has a different Group or where the list
-                    // ends, and that entry gets one aggregate row. Groups are only detected
-                    // between neighbours, so a group split up by other entries gets more than one
-                    // aggregate row.
-                    if ((i < this.Count - 1 && this[i].Group != this[i + 1].Group) ||
-                        i == this.Count - 1)
-                    {
-                        totalCount++;
-                    }
-                }
-                return totalCount;
+                // The row just past the last entry's block is also the number of rows.
+                return GetDataGridRowIndex(this.Count);
             }
         }
 
@@ -108,6 +93,38 @@
                 Index = index;
                 EquipmentIndex = equipmentIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns how many rows the entry's own items take: one per equipment item, or one when it
+        /// has none. If the entry also has an aggregate row, that row sits at this offset.
+        /// </summary>
+        private int GetItemRowCount(int listIndex)
+        {
+            var equipmentCount = this[listIndex].EquipmentCount;
+            return equipmentCount > 0 ? equipmentCount : 1;
+        }
+
+        /// <summary>
+        /// True where the next entry has a different Group or where the list ends; that entry gets
+        /// one aggregate row. Groups are only detected between neighbours, so a group split up by
+        /// other entries gets more than one aggregate row.
+        /// </summary>
+        private bool IsGroupEnd(int listIndex)
+        {
+            return listIndex == this.Count - 1 ||
+                this[listIndex].Group != this[listIndex + 1].Group;
+        }
+
+        /// <summary>
+        /// Returns the size of the entry's whole block of grid rows: its item rows, plus the
+        /// aggregate row when the entry ends a group. Everything that converts between list
+        /// positions and grid rows must count with this method.
+        /// </summary>
+        private int GetBlockRowCount(int listIndex)
+        {
+            var itemRowCount = GetItemRowCount(listIndex);
+            return IsGroupEnd(listIndex) ? itemRowCount + 1 : itemRowCount;
         }
 
         /// <summary>
@@ -234,14 +251,7 @@
             int rowIndex = 0;
             for (int i = 0; i < listIndex; i++)
             {
-                var itemCount = this[i].EquipmentCount > 0 ? this[i].EquipmentCount : 1;
-                rowIndex += itemCount;
-
-                if ((i < this.Count - 1 && this[i].Group != this[i + 1].Group) ||
-                    i == this.Count - 1)
-                {
-                    rowIndex++;
-                }
+                rowIndex += GetBlockRowCount(i);
             }
             return rowIndex;
         }
@@ -280,8 +290,7 @@
             {
                 var equipmentCount = index.EquipmentIndex;
 
-                if (equipmentCount >= 1 &&
-                    equipmentCount >= this[index.Index].EquipmentCount)
+                if (equipmentCount == GetItemRowCount(index.Index))
                 {
                     return true;
                 }
@@ -436,27 +445,19 @@
             }
 
             int currentRowIndex = 0;
-            int totalItemCount;
 
             for (int i = 0; i < this.Count; i++)
             {
-                var itemCount = this[i].EquipmentCount > 0 ? this[i].EquipmentCount : 1;
-                totalItemCount = itemCount;
-
-                if ((i < this.Count - 1 && this[i].Group != this[i + 1].Group) ||
-                    i == this.Count - 1)
-                {
-                    // The last entry of a group reserves one more row for the aggregate.
-                    totalItemCount = itemCount + 1;
-                }
-
-                if (rowIndex >= currentRowIndex && rowIndex < (totalItemCount + currentRowIndex))
+                // The first row of the following entry's block, so this block ends just before it.
+                var nextRowIndex = currentRowIndex + GetBlockRowCount(i);
+
+                if (rowIndex >= currentRowIndex && rowIndex < nextRowIndex)
                 {
                     indexes.Index = i;
                     indexes.EquipmentIndex = rowIndex - currentRowIndex;
                     return indexes;
                 }
-                currentRowIndex += totalItemCount;
+                currentRowIndex = nextRowIndex;
             }
             return indexes;
         }
